Importing a CSV file gives no feedback unless something fails badly. Rows the importer rejects are dropped without a word. A file that contains nothing for the chosen section ends without any message at all. After each import, tell the user how many data rows were added and how many were refused, and make it obvious when some were refused.

The import loop in rbtnCsvImportFuncs_Click sends every data row of an accepted section to rbtnCsvImportFcns. That call returns false when the section's NewOneByString refuses the row or throws while parsing it. Today the only use of the result is to set bIsImported, which decides whether the list and tree views are rebuilt. A refused row therefore vanishes without trace. If every row is refused, or the file holds no section matching the button, the handler returns with no message at all. The user cannot tell a clean import from one that quietly lost half the rows.

I want two counters next to bIsImported, one for added rows and one for rejected rows. They are updated in the row branch where the result of rbtnCsvImportFcns is already known. Once the loop ends, one message box reports both numbers. It uses the title "Import csv file" and the OK button, like the existing failure message. The icon is Warning when anything was rejected and Information otherwise. I could instead show a message only when rows are refused, but then the "nothing matched" case would stay silent, and that is the case that confuses users most. I keep bIsImported as it is, so the view rebuild and node selection behave as today.

What counts matters. Rows are counted only while strCmpExport is non-empty, meaning inside a section the button accepts. Rows skipped because they belong to another section, or come before the first marker, are not rejections. Blank lines are skipped earlier by the continue, and header rows are consumed by the ReadLine next to CheckHeader, so neither is counted. The summary sits after the loop and before the bIsImported block. It is modal, so the tree rebuild runs once the user dismisses it. If opening or reading the file throws, control jumps to the existing catch, so the user sees only the failure message and no summary.

Two examples. Take a file with "#Ports;", the Ports header row and two data rows, where FormPorts.NewOneByString accepts the first and refuses the second. Today the tree is rebuilt and nothing else happens. With the change, the user first sees "1 row(s) imported, 1 row(s) rejected." with a warning icon, and then the tree is rebuilt as before. Now take a file holding only a "#Devices;" section, imported with the Ports button. Every Devices row is skipped because strCmpExport is empty. Today nothing happens. Afterwards the user sees "0 row(s) imported, 0 row(s) rejected." with an information icon.

A test should pin down three things. Rows of a non-selected section are never counted. A mix of good and bad rows produces the matching counts. The header row after a marker is never counted even when CheckHeader rejects it. Checking this probably needs a harness that can dismiss or intercept the modal box.

@@ -519,6 +519,8 @@
                     sr = new StreamReader(fs, System.Text.Encoding.Default);
 
                 bool bIsImported = false;
+                int nAddedRows = 0;
+                int nRejectedRows = 0;
                 string strRead;
                 bool bNetFormat = false;
                 string strCmpExport = "";
@@ -567,14 +569,30 @@
                     else
                     {
                         // A failed row leaves bIsImported unchanged, so the views are rebuilt only
-                        // if at least one row anywhere in the file was added.
-                        if(strCmpExport.Length > 0 && 
-                            rbtnCsvImportFcns(
-                            sr, strCmpExport, strRead, bNetFormat))
+                        // if at least one row anywhere in the file was added. Rows of sections this
+                        // button does not take are neither added nor counted as rejected.
+                        if (strCmpExport.Length > 0)
+                        {
+                            if (rbtnCsvImportFcns(
+                                sr, strCmpExport, strRead, bNetFormat))
+                            {
                                 bIsImported = true;
+                                nAddedRows++;
+                            }
+                            else
+                                nRejectedRows++;
+                        }
                     }
 
                 }
+
+                // Report the outcome even when nothing was added, so an import that matched no
+                // rows or lost some of them does not end silently.
+                System.Windows.Forms.MessageBox.Show(
+                    nAddedRows.ToString() + " row(s) imported, " +
+                    nRejectedRows.ToString() + " row(s) rejected.", "Import csv file",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    nRejectedRows > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 
                 if (bIsImported == true)
                 {
